Every time the accessory selection form is opened, a brand-new window replaces the previous one. The old window is never disposed, and its position, size and maximized state are lost, so users who open it repeatedly have to arrange it again each time. Opening it while it is still up also stacks a second window. The form should come back the way the user left it, always within the visible desktop, with closed windows released. Only one should be up at a time: a repeated request activates it and returns false, and callers can check whether it is open.

ShowListForm assigns a new ItemListForm to aSelectionForm on every call and passes it to ShowAsChildForm. The comment above the assignment already admits the flaw: the earlier reference is overwritten without being disposed. ReleaseManagedResources disposes only whatever the field holds at that moment, so after five openings on one list object, four forms have slipped out of its reach and only the fifth is released there.

The same assignment explains the second annoyance. Nothing in this method carries anything from the old form to the new one, so whatever the user did to the window goes away with the reference. Choosing accessories for a 1:N list is something people do several times in a row, and having to drag and resize the window each time is a real cost. Both symptoms come from treating each opening as unrelated to the one before, so I want to solve them together.

The obvious alternative is to keep one ItemListForm and show it again. I decide against that. A form shown non-modally disposes itself when it closes, and one shown modally does not, and how ShowAsChildForm shows it is not something I want this class to depend on. A reused form would also bring back its old selection and loaded data, which a fresh one does not. Creating a new form per opening stays, and only the window placement is carried over.

The next question is when to dispose the closed form. Doing it as soon as ShowAsChildForm returns is tempting, but if that call ever returns while the form is still up, the window would vanish under the user. Code running after the selection may also still lean on objects the form holds. Disposing the previous form at the start of the next opening avoids both, and the disposing path takes care of the last one. At most one closed form stays alive per list object, which is a fair bound.

That leaves the case where the form is still visible when ShowListForm is called again. Today a second window is created and the field forgets the first. Disposing a visible form would be rude, and leaving it would keep the leak, so I activate the existing one, bringing it back from minimized if needed, and return false, because this call has produced no confirmed selection. False already stands for any result other than OK, so a caller needs a way to tell the two apart; a read-only IsListFormOpen property gives it that and serves as the condition inside the method too.

I base that property on Visible rather than on a flag set and cleared by events. A form can be hidden without going through a normal close, and a flag left stuck at true would block every later opening. Visible is false for a disposed form as well, so the property needs no separate check for that. A minimized window still counts as visible, which is the answer I want.

For the placement, I record it in FormClosed rather than FormClosing, since closing can still be cancelled. When the window state is Normal I take Bounds; otherwise I take RestoreBounds, so a maximized or minimized window does not leave a screen-filling or off-screen rectangle as its ordinary size. The maximized state is stored separately. A form closed while minimized therefore comes back in its normal size, because opening a selection window minimized would help nobody.

I restore it in the Load handler. By then the form has applied its own start position, so setting the bounds there wins over centring without my touching StartPosition. The state goes to Normal first, then the bounds are set, then the form is maximized if that was remembered. That order matters: a form that starts maximized by default must still return to the restored size the user chose. On the first opening there is nothing stored and the handler leaves the form alone, so it appears exactly as its own design dictates.

Two situations need care. If the form is not top-level, its coordinates belong to a host container and comparing them with screens is meaningless, so both handlers skip it. And the monitor the window was on may have gone or changed resolution, so the rectangle is limited to the working area of the screen nearest to it. The size is cut down first and the position moved afterwards, which keeps the whole window reachable. The price is that a window deliberately left hanging over an edge, or spread across two monitors, is pulled fully onto one; I accept that for simplicity.

Take a working area from 0,0 measuring 1920 by 1040. A window closed at 300,200 with size 900 by 600 is today followed by a fresh form that knows nothing of those numbers; with the new behaviour it reopens at 300,200 with the same size. A window closed at 1500,700 with size 800 by 600 overhangs the right and bottom edges, so it reopens at 1120,440, the furthest position where it still fits.

The remembered values live on the instance, not in static fields. That keeps one list from dictating the window of another and needs no settings storage, at the cost that a newly created list object starts without any memory. PriceListItem creates its AccessoryListObject in a using block and calls CreateRowFromObject on it; that method is not involved here, and a list object that never opens the form has nothing to release. ItemListForm reads Parent_ID from its BaseObject, and the list object is still handed to ShowAsChildForm as before.

A test should open and close the form twice and check that the second instance has the bounds of the first, and that the first is disposed once the second opens. It should also cover closing while maximized, where both the state and the restored size must survive, and a stored rectangle outside every screen, which must end up inside a working area. Finally, a call made while the form is visible should return false, leave IsListFormOpen true and create no second form. Whether ShowAsChildForm sets bounds of its own after Load still has to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using valdatra;
 
@@ -14,6 +15,10 @@
 
     private ItemListForm aSelectionForm;
 
+    // Placement of the last closed selection form; null until a form has been closed.
+    private Rectangle? aSelectionFormBounds;
+    private bool aSelectionFormMaximized;
+
     #endregion Private Members
 
     #region Constructors
@@ -39,6 +44,14 @@
     /// </summary>
     public Guid Parent_ID { get; set; }
 
+    /// <summary>
+    /// Vlastnost udávající, zda je formulář pro výběr právě otevřen.
+    /// </summary>
+    public bool IsListFormOpen
+    {
+        get { return aSelectionForm != null && aSelectionForm.Visible; }
+    }
+
     #endregion Public Properties
 
     #region Public methods
@@ -47,11 +60,25 @@
     /// Metoda pro zobrazení formuláře pro výběr šablony.
     /// </summary>
     /// <param name="aParent">Parent.</param>
+    /// <returns>True při potvrzení výběru; false při zrušení, nebo pokud je formulář již otevřen.</returns>
     public bool ShowListForm(Control aParent)
     {
-        // A new form is created on every call; the previous reference is overwritten without being
-        // disposed.
+        // Only one form may be up at a time; a repeated request just activates it.
+        if (IsListFormOpen)
+        {
+            if (aSelectionForm.WindowState == FormWindowState.Minimized)
+            {
+                aSelectionForm.WindowState = FormWindowState.Normal;
+            }
+            aSelectionForm.Activate();
+            return false;
+        }
+
+        // A new form is created for every opening; the previous, already closed one is disposed first.
+        ReleaseSelectionForm();
         aSelectionForm = new ItemListForm();
+        aSelectionForm.Load += SelectionForm_Load;
+        aSelectionForm.FormClosed += SelectionForm_FormClosed;
         return ShowAsChildForm(aSelectionForm, aParent, this) == DialogResult.OK;
     }
     public void CloseListForm()
@@ -114,16 +141,81 @@
     {
         // The form is disposed only on the disposing path, before the base class releases its own
         // resources.
-        if (disposing && (aSelectionForm != null))
-        {
+        if (disposing)
+        {
+            ReleaseSelectionForm();
+        }
+
+        base.ReleaseManagedResources(disposing);
+    }
+
+    #endregion ReleaseManagedResources(bool disposing)
+
+    #endregion Protected methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Metoda pro uvolnění posledního formuláře pro výběr.
+    /// </summary>
+    private void ReleaseSelectionForm()
+    {
+        if (aSelectionForm != null)
+        {
+            aSelectionForm.Load -= SelectionForm_Load;
+            aSelectionForm.FormClosed -= SelectionForm_FormClosed;
             aSelectionForm.Dispose();
             aSelectionForm = null;
         }
-
-        base.ReleaseManagedResources(disposing);
-    }
-
-    #endregion ReleaseManagedResources(bool disposing)
-
-    #endregion Protected methods
+    }
+
+    /// <summary>
+    /// Obnoví umístění, ve kterém uživatel formulář naposledy zavřel.
+    /// </summary>
+    private void SelectionForm_Load(object sender, EventArgs e)
+    {
+        Form OpenedForm = (Form)sender;
+        // An embedded form is placed by its host, not by screen coordinates.
+        if (!aSelectionFormBounds.HasValue || !OpenedForm.TopLevel)
+        {
+            return;
+        }
+
+        OpenedForm.WindowState = FormWindowState.Normal;
+        OpenedForm.Bounds = FitToScreen(aSelectionFormBounds.Value);
+        if (aSelectionFormMaximized)
+        {
+            OpenedForm.WindowState = FormWindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// Zapamatuje umístění zavřeného formuláře pro další otevření.
+    /// </summary>
+    private void SelectionForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        Form ClosedForm = (Form)sender;
+        if (!ClosedForm.TopLevel)
+        {
+            return;
+        }
+
+        aSelectionFormMaximized = ClosedForm.WindowState == FormWindowState.Maximized;
+        aSelectionFormBounds = ClosedForm.WindowState == FormWindowState.Normal ? ClosedForm.Bounds : ClosedForm.RestoreBounds;
+    }
+
+    /// <summary>
+    /// Omezí umístění na pracovní plochu nejbližší obrazovky.
+    /// </summary>
+    private static Rectangle FitToScreen(Rectangle aBounds)
+    {
+        Rectangle Area = Screen.FromRectangle(aBounds).WorkingArea;
+        int Width = Math.Min(aBounds.Width, Area.Width);
+        int Height = Math.Min(aBounds.Height, Area.Height);
+        int Left = Math.Max(Area.Left, Math.Min(aBounds.Left, Area.Right - Width));
+        int Top = Math.Max(Area.Top, Math.Min(aBounds.Top, Area.Bottom - Height));
+        return new Rectangle(Left, Top, Width, Height);
+    }
+
+    #endregion Private methods
 }
